The update-task form keeps a saved baseline and an edited copy, but the user cannot see either difference. Nothing shows that there are unsaved edits, and the only way to undo them is to pick every old value again by hand or reopen the page. The form also never says when the task would first run, so a wrong day, time or AM/PM choice goes unnoticed until after saving. The form should show whether there are unsaved changes and offer a way to throw them away. It should also show the first run the current selections would produce before the user saves.

The update task's form already holds the two states it needs. `LoadFromConfiguration` stores the configuration it was given as `currentSchedulerConfiguration` and a clone of it as `editingSchedulerConfiguration`. `OnTaskOptionsChanged` copies every selection into the clone, and `HasChanges` compares the two with `Scheduler.Equals`. The only thing that uses this comparison today is the CanExecute of `SaveScheduledTaskCommand`. So the view model knows when there are unsaved edits, but a user can only guess that from whether the Save button is enabled.

Undoing edits is awkward for the same reason. Load, save, remove and the enable toggle all call `LoadFromConfiguration`, but none of them means "go back to what is stored". The recommended-settings command overwrites the schedule with other values, and reopening the page runs all of `OnLoad`. That re-reads the settings, asks the task scheduler for the live task and also reloads the notification settings. A user who has changed the day and the time has no single step that returns to the baseline.

The third gap is the start time. `OnSaveScheduledTaskCommandExecuted` computes `StartTime` by passing the repeat option, the day and `ParseTimestamp` of the stored time string to `Scheduler.GetStartDateTime`. That result only exists after the task has been created. `TaskInfo` does not fill the gap, because it is a snapshot of the live task (or `ScheduledTaskInfo.Empty()`) and does not reflect pending edits. A mistake such as "07:30 AM" instead of "07:30 PM" only shows up after saving.

I am adding three public members. `HasUnsavedChanges` is a computed bool: `IsSchedulerEnabled && HasChanges()`. I include the `IsSchedulerEnabled` condition on purpose so that it matches Save exactly. Edits made while the scheduler is off are never written into the working copy, because `OnTaskOptionsChanged` returns early, so an indicator without that condition could disagree with the Save button. `PendingStartTime` is a nullable string that builds the same start time Save would build, from the same working-copy fields, and formats it with the short date and time pattern. `DiscardChangesCommand` is a new DelegateCommand whose predicate is simply `HasUnsavedChanges`. It is created once through `??=` like the other commands.

Discarding reloads the in-memory baseline by calling `LoadFromConfiguration(currentSchedulerConfiguration)`. That method already writes the backing fields without going through the setters, raises the bindings, keeps the object it receives as the baseline and clones a fresh working copy. After the call, `HasChanges` is false and Save and Discard are both disabled. I prefer this to re-running `OnLoad`. `OnLoad` would replace the stored `IsActive` with the live task's enabled flag and would also touch the notification fields, and neither is part of discarding edits.

The handler also calls `LoadTaskInfo`. This matters in one case. Suppose the baseline is inactive and the user switches the scheduler on. Then `isSchedulerEnabled` is true and the working copy's `IsActive` becomes true, so `HasChanges` is probably true. Discard restores `isSchedulerEnabled` to false, and `TaskInfo` then has to go back to `ScheduledTaskInfo.Empty()`, which only `LoadTaskInfo` decides. The handler follows the pattern of the other task commands. The work goes in a try block, failures are shown with `DialogService.ShowAlert` and logged, and `CommandsRaiseCanExecuteChanged` runs in finally. It logs an info line and reports "Discard Changes" telemetry under `TaskName`, as the enable toggle does. It returns early if no baseline exists, although the predicate should already prevent that.

`PendingStartTime` is built by a private helper that returns null while the scheduler is off, while `IsValidForSave` fails, or while there is no working copy. `IsValidForSave` checks that day, time, AM/PM and repeat option are all selected. `OnTaskOptionsChanged` writes `Time` only when both halves are set, so the working copy holds a complete time string whenever the preview is computed. The `GetStartDateTime` and `ParseTimestamp` calls sit in a try/catch that returns null. A getter evaluated by a binding should never throw, and I cannot rule out that `ParseTimestamp` rejects an odd stored string. That still has to be checked. With the catch in place, the worst case is that no preview appears.

Because both new properties are computed, nothing notifies the UI when they change unless I raise the notifications myself. I am adding a small `RaisePendingChangesChanged` helper that raises `HasUnsavedChanges` and `PendingStartTime`. I call it in two places. One is the finally block of `OnTaskOptionsChanged`, which covers every setter of the update-task group, including the early return while the scheduler is off. The other is the end of `LoadFromConfiguration`, which covers initial load, save, remove, the enable toggle, load-recommended and the new discard. I considered putting these calls inside `CommandsRaiseCanExecuteChanged`, but that method is about commands, and its doc comment says so.

`CommandsRaiseCanExecuteChanged` has to re-query the new command as well. Its comment says it covers "the four commands that have a CanExecute predicate", which would become false, so I update the count to five. The comment on `UpdateScheduledTaskCommand`, which says that method leaves it out, stays true.

Example: the baseline is weekly on Monday at "07:30 PM". The user picks Tuesday. Today the working copy's `DayOfWeek` becomes Tuesday and Save becomes enabled, and nothing else shows the change. With the new members, `HasUnsavedChanges` turns true and Discard becomes enabled. `PendingStartTime` shows whatever `GetStartDateTime` returns for the weekly option, Tuesday and "07:30 PM", formatted with "g". Running Discard puts the day back to Monday, and `HasUnsavedChanges` becomes false.

Second example: the user picks "AM" instead of "PM" for "07:30". Today the mistake stays hidden until the created task is inspected. Now `PendingStartTime` immediately shows a morning time, because the working copy's `Time` becomes "07:30 AM" and the preview runs it through the same parse that Save uses.

`GetStartDateTime` probably computes relative to the current clock. The preview is therefore a snapshot taken whenever the notification is raised, not a live countdown. That is acceptable, because it is recomputed on every edit and reload.

The notification task is not affected. It has no baseline, since each setter persists immediately, so there is nothing to discard or preview there. Existing behaviour also stays the same: Save's predicate, the persisted `Scheduler` settings and every existing command keep their names and results. `BindableColor` is untouched, so the settings aggregator's colour list is unaffected.

A test should pin down the following. Right after `OnLoad`, `HasUnsavedChanges` is false and Discard cannot execute. Changing `SelectedDay` makes both true and raises property-changed for both new properties. Executing Discard restores the selections, disables Save and Discard, and resets `TaskInfo` when the restored baseline is inactive. `PendingStartTime` is null while the scheduler is off or a selection is missing, and otherwise equals the "g"-formatted `GetStartDateTime` result for the chosen options.

@@ -130,6 +130,21 @@
     /// </summary>
     public ScheduledTaskInfo? TaskInfo { get; set; }
 
+    /// <summary>
+    /// True while the scheduler is enabled and the working copy differs from the baseline, the same
+    /// condition that Save uses. It is computed rather than stored, so RaisePendingChangesChanged
+    /// raises its change notification after every edit and every reload.
+    /// </summary>
+    public bool HasUnsavedChanges => IsSchedulerEnabled && HasChanges();
+
+    /// <summary>
+    /// The first run the working copy would get if it were saved now, formatted with the short date
+    /// and time pattern, so a schedule can be checked before it is committed. It is null while the
+    /// scheduler is off, while a selection is missing, or when the stored time cannot be turned
+    /// into a start time. It is computed the same way Save computes StartTime.
+    /// </summary>
+    public string? PendingStartTime => BuildPendingStartTime();
+
     private ICommand? loadSchedulerSettingsCommand;
     /// <summary>
     /// Each command is created once and cached through ??=, so the bindings and
@@ -158,6 +173,14 @@
     /// </summary>
     public ICommand UpdateScheduledTaskCommand =>
         updateScheduledTaskCommand ??= new DelegateCommand<bool?>(OnUpdateScheduledTaskCommandExecuted);
+
+    private ICommand? discardChangesCommand;
+    /// <summary>
+    /// Throws away unsaved edits by reloading the baseline. Like Save, it is enabled only while the
+    /// scheduler is on and the working copy differs from the baseline.
+    /// </summary>
+    public ICommand DiscardChangesCommand =>
+        discardChangesCommand ??= new DelegateCommand(OnDiscardChangesCommandExecuted, () => HasUnsavedChanges);
 
     private bool isNotificationTaskEnabled;
 
@@ -306,6 +329,9 @@
         finally
         {
             CommandsRaiseCanExecuteChanged();
+            // The unsaved-changes flag and the start time preview depend on the working copy, so
+            // they are refreshed after every edit, including the early return.
+            RaisePendingChangesChanged();
         }
     }
 
@@ -375,6 +401,36 @@
         OnTaskOptionsChanged();
 
         Telemetry.ReportSchedulerTelemetry(TaskName, "Load Recommended Settings", "Scheduler");
+    }
+
+    private void OnDiscardChangesCommandExecuted()
+    {
+        if (currentSchedulerConfiguration == null)
+        {
+            return;
+        }
+
+        try
+        {
+            // Reloading the baseline rewrites the fields and clones a fresh working copy, so
+            // HasChanges turns false. The baseline may be inactive while the toggle was switched
+            // on, so the task snapshot is reloaded as well.
+            LoadFromConfiguration(currentSchedulerConfiguration);
+            LoadTaskInfo();
+
+            Logger.LogInfo($"Unsaved changes to scheduled task {TaskName} have been discarded.");
+
+            Telemetry.ReportSchedulerTelemetry(TaskName, "Discard Changes", "Scheduler");
+        }
+        catch (Exception ex)
+        {
+            DialogService.ShowAlert(ex.Message);
+            Logger.LogException(ex);
+        }
+        finally
+        {
+            CommandsRaiseCanExecuteChanged();
+        }
     }
 
     private void OnRemoveScheduledTaskCommandExecuted()
@@ -460,7 +516,7 @@
 
     /// <summary>
     /// Prism's DelegateCommand does not re-check its predicate by itself, so this is called after
-    /// every state change. It re-queries the four commands that have a CanExecute predicate.
+    /// every state change. It re-queries the five commands that have a CanExecute predicate.
     /// </summary>
     private void CommandsRaiseCanExecuteChanged()
     {
@@ -468,6 +524,7 @@
         RemoveScheduledTaskCommand.RaiseCanExecuteChanged();
         UseRecommendedNotificationSettingsCommand.RaiseCanExecuteChanged();
         LoadSchedulerSettingsCommand.RaiseCanExecuteChanged();
+        DiscardChangesCommand.RaiseCanExecuteChanged();
     }
 
     private void LoadFromConfiguration(Core.Settings.Models.Scheduler? schedulerConfig)
@@ -500,6 +557,8 @@
         RaisePropertyChanged(nameof(IsRunAsap));
         RaisePropertyChanged(nameof(IsTaskEnabled));
         RaisePropertyChanged(nameof(IsTaskVisible));
+        // Every reload sets a new baseline and working copy, so the computed properties change too.
+        RaisePendingChangesChanged();
     }
 
     private static IEnumerable<int> GetHoursRange() => Enumerable.Range(1, 24);
@@ -511,6 +570,39 @@
         return isSchedulerEnabled && selectedDay != null
             && selectedTime != null && selectedTimeOfDay != null
             && selectedRepeatOption != null;
+    }
+
+    private void RaisePendingChangesChanged()
+    {
+        RaisePropertyChanged(nameof(HasUnsavedChanges));
+        RaisePropertyChanged(nameof(PendingStartTime));
+    }
+
+    private string? BuildPendingStartTime()
+    {
+        // Mirrors the StartTime calculation in OnSaveScheduledTaskCommandExecuted so that the
+        // preview and the created task agree. The working copy only holds a time once both halves
+        // are chosen, which IsValidForSave guarantees for the fields.
+        if (!IsSchedulerEnabled || !IsValidForSave() || editingSchedulerConfiguration == null)
+        {
+            return null;
+        }
+
+        try
+        {
+            var startTime = Core.Settings.Models.Scheduler.GetStartDateTime(
+                editingSchedulerConfiguration.RepeatOption,
+                editingSchedulerConfiguration.DayOfWeek,
+                Core.Settings.Models.Scheduler.ParseTimestamp(editingSchedulerConfiguration.Time));
+
+            return $"{startTime:g}";
+        }
+        catch (Exception)
+        {
+            // The preview is read by a binding and must never throw; an unreadable time simply
+            // shows no preview.
+            return null;
+        }
     }
 
     private void OnNotificationUpdateScheduledTaskCommandExecuted(bool? state)
